The octal-to-decimal converter only understands whole numbers. A token with a radix point, such as "17.4" or "0.01", makes the whole call return "#fFp", even though an octal fraction always has an exact, finite decimal form. Please accept one point between octal digits, with a leading minus sign allowed as today, and print the exact decimal value with no trailing zeros. For example "17.4" should give "15.5" and "0.01" should give "0.015625". A zero fraction should print the whole part alone. Whole-number input must give exactly the same results as now.

Today OD normalizes whitespace and splits the input into tokens. For each token it strips a leading hyphen when the character after it is an octal digit. It then reverses the token and checks the reversed string against "^[0-7]+$". Index i then holds the digit worth 8^i, and the digits are summed in a BigInteger. Any character outside 0 to 7 fails that check and makes the whole call return "#fFp". So "17.4" reverses to "4.71", fails on the point, and the user gets an error for a perfectly valid octal value.

The fix is to separate a fractional part before the reversal, so the existing positional loop only ever sees the integer digits. I check the unreversed, sign-stripped token against "^[0-7]+\.[0-7]+$". If it matches, I cut it at the point: the digits after it go into fracPart and mystr keeps the digits before it. The reversal, the "^[0-7]+$" check and the 8^i loop then run unchanged on the integer part. If the token does not match, it reaches the old check untouched. Any stray point, a second point, a bare leading point like ".4", or a trailing point like "4." still fails there and returns "#fFp". I deliberately require at least one digit on each side so the accepted form stays tight and unambiguous.

For the fraction, I could compute with doubles or with the Pow-based loop using negative exponents. Doubles would lose precision on long fractions, and that would undermine the reason the file uses BigInteger in the first place. Every octal fraction is numerator / 8^k, where k is the number of fractional digits. Since 1/8 = 125/1000, that equals numerator · 125^k / 10^(3k). So I accumulate the fraction digits left to right as numerator = numerator·8 + digit. I multiply by BigInteger.Pow(125, k), left-pad the decimal string with zeros to 3k characters, and trim trailing zeros. The result is the exact decimal expansion with no rounding, and it reuses the BigInteger calls the file already makes.

Worked examples: "17.4" splits into "17" and "4". The integer part reverses to "71" and gives 15. The numerator is 4, and 4·125 = 500 pads to "500", which trims to "5", so the output is "15.5". For "0.01" the numerator is 1 and k is 2. 125^2 = 15625 pads to "015625", which gives "0.015625", and that is exactly 1/64. Under the present code both inputs return "#fFp".

When the fraction is all zeros, as in "3.00", the padded string trims to nothing. I then leave out the point and print only "3". Printing "3.0" would add a formatting rule the converter does not have today. Whole-number output stays exactly as it was, because fracResult stays empty whenever no point is present and the appended string is "".

Signs need a little care. The hyphen test looks at the character right after the minus and requires it to be an octal digit. "-1.4" is therefore stripped and flagged negative, and it becomes "-1.5". "-.4" keeps its hyphen, matches neither pattern, and returns "#fFp", which agrees with rejecting ".4". I extend the comment near the sign handling to say this. The negative-zero rule carries over: "-0.0" has a zero integer part and an empty fraction, so it prints "-0" just as "-0" does. I widen that comment to cover this case.

Other changes are small. The header comment must describe the fractional form and the exact expansion, and it must note that rejection now covers anything other than plain octal with an optional single point. The two resultBuilder.Add calls that write buffer.ToString() must append fracResult in both the negative and the positive branch.

Callers are unaffected. The main page switches on OD's result and then writes it to the output field. The existing expectations "17 -10" giving "15 -8" and "8" giving "#fFp" still hold, because neither token has a point. The error strings "#fFe" and "#fFp" and the space-joined output format do not change.

Tests should pin down "17.4" giving "15.5", "0.01" giving "0.015625", "-1.4" giving "-1.5", "3.00" giving "3", and "-0.0" giving "-0". They should also confirm that ".4", "4.", "1.2.3" and "7.8" each return "#fFp". A mixed input such as "10 0.4" should give "8 0.5".

@@ -1,9 +1,12 @@
 /*
  * Converts whitespace-separated octal numbers to decimal, keeping a leading minus sign per token.
- * Input is normalized the same way as in the other converters. Each token is reversed so that
- * index i holds the digit worth 8^i, and the digits are summed in a BigInteger, so a long token
- * does not overflow. Null or blank input returns "#fFe", and any token that is not plain octal
- * after sign removal returns "#fFp" for the whole call.
+ * Input is normalized the same way as in the other converters. A token may carry one radix point
+ * with octal digits on both sides ("17.4"). The integer part is reversed so that index i holds the
+ * digit worth 8^i, and the digits are summed in a BigInteger, so a long token does not overflow.
+ * The fractional part is expanded exactly in decimal, without trailing zeros ("17.4" gives
+ * "15.5"), and an all-zero fraction prints the integer part alone. Null or blank input returns
+ * "#fFe", and any token that is not plain octal with an optional single point after sign removal
+ * returns "#fFp" for the whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
                         bool isNeg = false;
                         // The sign is stripped before the digits are reversed; a hyphen that was
                         // not stripped would land in the reversed token and fail the octal check.
+                        // The character after the hyphen must be a digit, so "-.4" is rejected.
                         if (mystr.LastIndexOf("-") == 0 && mystr.Length > 1)
                         {
                             if (System.Text.RegularExpressions.Regex.IsMatch(mystr[mystr.LastIndexOf("-") + 1].ToString(), "^[0-7]+$"))
@@ -41,6 +45,16 @@
                                 }
                                 isNeg = true;
                             }
+                        }
+
+                        // A fractional part is split off first, so only the integer digits are
+                        // reversed; a point left in any other form fails the octal check below.
+                        string fracPart = "";
+                        if (System.Text.RegularExpressions.Regex.IsMatch(mystr, @"^[0-7]+\.[0-7]+$"))
+                        {
+                            int pointIndex = mystr.IndexOf(".");
+                            fracPart = mystr.Substring(pointIndex + 1);
+                            mystr = mystr.Substring(0, pointIndex);
                         }
 
                         mystr = new string(mystr.Reverse().ToArray());
@@ -54,16 +68,33 @@
                                 BigInteger subBuffer = BigInteger.Multiply(BigInteger.Parse(mystr[i].ToString()), BigInteger.Pow(8, i));
                                 buffer = BigInteger.Add(buffer, subBuffer);
                             }
-                            // A negative zero is kept as written, so "-0" yields "-0".
+                            string fracResult = "";
+                            if (fracPart != "")
+                            {
+                                BigInteger numerator = 0;
+                                for (int i = 0; i < fracPart.Length; i++)
+                                {
+                                    numerator = BigInteger.Add(BigInteger.Multiply(numerator, 8), BigInteger.Parse(fracPart[i].ToString()));
+                                }
+                                // numerator / 8^k equals numerator * 125^k / 10^(3k), so the decimal
+                                // expansion is exact: "0.01" gives 1 * 15625 -> "015625" -> ".015625".
+                                string fracDigits = BigInteger.Multiply(numerator, BigInteger.Pow(125, fracPart.Length)).ToString();
+                                fracDigits = fracDigits.PadLeft(3 * fracPart.Length, '0').TrimEnd('0');
+                                if (fracDigits != "")
+                                {
+                                    fracResult = "." + fracDigits;
+                                }
+                            }
+                            // A negative zero is kept as written, so "-0" and "-0.0" yield "-0".
                             if (isNeg)
                             {
                                 resultBuilder.Add(" -");
-                                resultBuilder.Add(buffer.ToString());
+                                resultBuilder.Add(buffer.ToString() + fracResult);
                             }
                             else
                             {
                                 resultBuilder.Add(" ");
-                                resultBuilder.Add(buffer.ToString());
+                                resultBuilder.Add(buffer.ToString() + fracResult);
                             }
                         }
                         else
